A dashboard panel body only re-renders on its own account when other code asks it to refresh, so a panel left open on a wall display goes stale unless something outside keeps poking it. Let whoever places a panel give it an optional AutoRefreshInterval, after which the body refreshes itself repeatedly. Leaving it out, or giving zero or a negative value, keeps today's behaviour. Never refresh more often than once a second, however short the interval. Hold off while the panel is in edit mode or already refreshing. Changing the interval must take effect, and disposal must stop it.

The panel container already knows how to refresh its body: RefreshPanelBody turns a flag on, re-renders, turns the flag off and re-renders again. What it lacks is any way to do that by itself. The parameters cover appearance, content, the panel link and a callback after the first render, and none of them says anything about time. A refresh therefore depends on some other component holding a reference and calling in, as the super dashboard does when it calls RefreshPanelBody after switching edit mode on and off.

I could leave the timing to whoever owns the dashboard, but then every owner needs its own timer, its own list of containers and its own rule for when a refresh is unwelcome. The container is the better home, because it holds EditMode, Refresh and RefreshAllPanel and has a Dispose method that already releases what it took. A nullable TimeSpan parameter is enough for the caller. Null is the default, so existing markup and the builder code that sets attributes such as DebugMode keep working without a timer ever being created.

The timer has to follow the parameter, so OnParametersSet is where I start and stop it, not OnInitialized, which runs once and would miss an interval supplied or changed later. The catch is that OnParametersSet runs again when the parent renders, and a component taking render fragments gets that often. If I rebuilt the timer each time, a parent rendering every ten seconds would keep a thirty second timer from ever firing. I therefore remember the interval in force and return early when it has not changed.

The incoming value needs normalising before that comparison. Zero and negative intervals make no sense as periods, and reading them as off gives callers a natural way to disable the feature. Very short positive values are a different matter: each refresh renders the panel twice, so a few milliseconds would keep it rendering almost constantly. I raise anything positive below one second to one second. At the other extreme, PeriodicTimer rejects periods beyond roughly 49 days with an exception, and I leave that as it is, since such a value is plainly a mistake.

For the timer itself I prefer PeriodicTimer to a callback timer. A callback timer can fire again while the previous refresh is still running, and it calls in from a pool thread. With an awaited loop there is one refresh at a time per timer, and the loop starts from a lifecycle method, so its continuations should return to the component's own dispatcher. That matters because the loop reads the same flags that the refresh methods write. The loop receives its timer as an argument, so when the interval changes the old loop ends with the old timer and cannot pick up the new one.

Two situations call for skipping a tick. In edit mode a refresh probably rebuilds the body, and doing that under somebody who is editing could throw away their work. When Refresh or RefreshAllPanel is already true, another refresh is in flight, and two of them interleaving would let one clear the flag before the other's render has seen it. Skipping costs little, because the next tick tries again one interval later. A manual refresh that begins while an automatic one is running can still overlap it, just as two manual calls can overlap today, and I leave that alone.

Some values make this concrete. With no interval given, nothing refreshes the body unless it is asked to, now and afterwards. With thirty seconds, there is no parameter to accept it today; with the new one, the body refreshes about thirty seconds after the parameters are first set and roughly every thirty seconds after that. With 200 milliseconds the period becomes one second. Going from thirty seconds to zero disposes the timer and starts no replacement.

Disposal needs its own step. Without it the loop would go on waiting on a live timer and keep refreshing a panel that has left the page. Disposing the timer makes the pending wait return false, which ends the loop. If disposal lands in the middle of a refresh, that refresh runs to its end and the next wait returns false straight away. The comment at the top of the file says Dispose releases the bus subscriptions, so it has to mention the timer as well.

RefreshAll would be the other candidate for the automatic path, but it sets the flag for the whole panel, which is more than keeping the body current requires. Using RefreshPanelBody also means an automatic refresh looks the same to the markup as one requested from outside, so nothing there should need to change.

A test should render the container with a one second interval and check that the body refreshes, then that it does not while SetEditMode(true) is in force and does again after SetEditMode(false). It should re-render the parent several times within one interval and confirm that the tick still arrives on schedule. It should also cover null, zero and negative values producing no refresh, a changed interval replacing the old one, and no refresh starting after Dispose.

@@ -3,7 +3,9 @@
  * links itself to a panel object as that panel's container. When given a non-empty panel id, it
  * listens on the session bus for image-export requests, acts only on those aimed at that id, and
  * publishes an export dialog event for it. The refresh methods turn a flag on, re-render, then
- * turn it off and re-render again. Dispose releases the bus subscriptions taken at initialization.
+ * turn it off and re-render again. When an auto refresh interval is given, a timer refreshes the
+ * body on that interval, skipping ticks that fall in edit mode or during another refresh. Dispose
+ * stops that timer and releases the bus subscriptions taken at initialization.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -12,6 +14,7 @@
 using valdetor.Shared.Events;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace valdetor.Studio.Shared.Components.Dashboard
@@ -36,6 +39,19 @@
         [Parameter] public System.Guid? PanelReferenceId { get; set; }
         [Parameter] public DashboardPanelBase? PanelBaseReference { get; set; }
         [Parameter] public EventCallback OnAfterComponentRendered { get; set; }
+        /// <summary>
+        /// How often the panel body refreshes itself. Null, zero or a negative value turns this
+        /// off; a positive value below MinimumAutoRefreshInterval is raised to it.
+        /// </summary>
+        [Parameter] public TimeSpan? AutoRefreshInterval { get; set; }
+
+        /// <summary>
+        /// Every refresh renders the panel twice, so shorter intervals are not honoured.
+        /// </summary>
+        private static readonly TimeSpan MinimumAutoRefreshInterval = TimeSpan.FromSeconds(1);
+
+        private PeriodicTimer? _autoRefreshTimer;
+        private TimeSpan? _activeAutoRefreshInterval;
 
         public List<Guid> Subscriptions { get; set; } = new List<Guid>();
 
@@ -91,6 +107,48 @@
             }
         }
 
+        protected override void OnParametersSet()
+        {
+            TimeSpan? interval = AutoRefreshInterval > TimeSpan.Zero ? AutoRefreshInterval : null;
+            if (interval < MinimumAutoRefreshInterval)
+            {
+                interval = MinimumAutoRefreshInterval;
+            }
+
+            // Runs again when the parent renders, so a timer that already has the right interval
+            // is left alone; restarting it would keep pushing the next tick back.
+            if (interval == _activeAutoRefreshInterval)
+            {
+                return;
+            }
+
+            _autoRefreshTimer?.Dispose();
+            _autoRefreshTimer = null;
+            _activeAutoRefreshInterval = interval;
+
+            if (interval != null)
+            {
+                _autoRefreshTimer = new PeriodicTimer(interval.Value);
+                _ = RunAutoRefresh(_autoRefreshTimer);
+            }
+        }
+
+        private async Task RunAutoRefresh(PeriodicTimer timer)
+        {
+            // The wait returns false once the timer is disposed, which ends the loop.
+            while (await timer.WaitForNextTickAsync())
+            {
+                // Leaves a panel being edited alone, and does not interleave with a refresh that
+                // is already toggling its flag.
+                if (EditMode || Refresh || RefreshAllPanel)
+                {
+                    continue;
+                }
+
+                await RefreshPanelBody();
+            }
+        }
+
         public async Task RefreshPanelBody()
         {
             // Each Task.Delay(1) yields before re-rendering, so one render sees the flag as true
@@ -129,6 +187,9 @@
 
         public void Dispose()
         {
+            // Ends the auto refresh loop, if one is running.
+            _autoRefreshTimer?.Dispose();
+
             // Unsubscribes every id recorded in OnInitialized; an empty list does nothing.
             Subscriptions?.ForEach(SessionBus.Unsubscribe);
         }
